When the management view model is cleaned up, an external update tool it launched stays open on screen. Cleanup only lets go of its own hold on the process, so users can be left with an orphaned updater window after the host has finished with it. Please add an opt-in setting, a public boolean property named CloseToolsOnCleanup, that makes cleanup also ask the tools started here, if still running, to close. It must be off by default so that existing callers see no difference. A tool must never be forcibly ended, since it may be halfway through an update.

Cleanup walks externalToolIds, looks up each recorded id, and for a process whose name still matches the recorded one it calls p.Close(). That name is misleading. Process.Close releases the handle and cached data held by the component in our own program; it sends nothing to the other process. So the header comment, which says that Cleanup closes the matching Process objects, is literally correct but easy to read as a promise that the tool goes away. It does not, and there is currently no way for a caller to ask for that.

Take a tool started here with id 4120 that is still open when Cleanup runs. The lookup succeeds, the names match, p.Close() runs, and the updater window stays exactly where it was. With the new property left at false the same thing happens. With CloseToolsOnCleanup set to true, the tool's main window first receives a close request, as though the user had pressed its close button, and then the Process object is released as before.

I want this to be a choice and not a new default. Leaving an updater running after its launcher has gone can be deliberate, because an updater may need the host program to be out of the way before it replaces files. Whoever owns the view model knows which of the two situations applies, so a public boolean that starts out false fits. A plain auto-property is enough: Cleanup reads it at the moment it runs, so it can be set at any time before that, and nothing has to react when it changes.

The obvious alternative is Process.Kill, and I reject it. Killing an update tool in the middle of copying files could leave a half-updated installation, which is far worse than a stray window. CloseMainWindow posts a close message and leaves the decision to the tool, which can finish its work, ask the user for confirmation or ignore the request. I also decide against waiting for the tool to exit afterwards. Cleanup probably runs on the UI thread, and blocking there while another program shows a confirmation prompt would look like a hang.

CloseMainWindow has two outcomes worth handling with care. It returns false when the process has no main window or when that window is disabled, for instance behind a modal dialog. In that case the tool simply stays open, which agrees with the rule of never forcing it. It can also throw InvalidOperationException if the process has exited in the meantime. The tool may well end between the lookup and the request, and an exception there would cut the loop short and leave the remaining entries unhandled, so I catch that one type around the request. An exited tool is what the caller wanted anyway.

The existing name check matters more once a request really goes out. Suppose id 4120 has been reused by notepad after the tool ended. The comparison of p.ProcessName with item.Value fails, so both the request and the release are skipped, and the user's unrelated window is left alone. For that reason the request belongs inside the same condition, and it has to come before p.Close(), because after Close the component is no longer associated with any process.

The request goes into a small static helper so that the loop stays readable and the exception handling sits beside the call it protects. The header comment needs rewording as well: it should say that the Process objects are released and that closing the tools themselves depends on the property. A short remark next to p.Close() should keep the next reader from taking it for termination.

A test should pin down the default first: with the property untouched, a started windowed process is still running after Cleanup. With the property true, the same process should exit shortly afterwards, with the test doing the waiting. Two further cases deserve cover: a process without a main window survives without an exception, and a recorded id whose current process has another name receives no close request.

@@ -1,8 +1,9 @@
 /*
  * Opens an external update tool or, if this view model already launched one that is still running,
  * brings its window to the front. The ids of started processes are kept in externalToolIds, so
- * only instances launched here are reused. Cleanup later looks up each recorded id and closes the
- * matching Process objects.
+ * only instances launched here are reused. Cleanup later looks up each recorded id and releases
+ * the matching Process objects. The tools themselves keep running unless CloseToolsOnCleanup is
+ * set, in which case each one is first asked to close its main window.
  */
 using WELRITO.Controls;
 using WELRITO.PlugFrame;
@@ -29,6 +30,15 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         public ICommand UpgradeCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether Cleanup asks the tools started by this view model to close.
+        /// The default is false, which leaves them running.
+        /// </summary>
+        /// <remarks>
+        /// This is only a request. A tool that is busy or has no main window can stay open.
+        /// </remarks>
+        public bool CloseToolsOnCleanup { get; set; }
 
         /// <summary>
         /// Maps the id of each process this view model started to its process name.
@@ -84,6 +94,25 @@
             ShowWindowAsync(instance.MainWindowHandle, 1); //显示
             SetForegroundWindow(instance.MainWindowHandle); //当到最前端
         }
+
+        /// <summary>
+        /// Sends a close request to the main window of a tool, as if the user had closed it.
+        /// The tool is never killed, because that could interrupt an update halfway.
+        /// </summary>
+        private static void RequestToolClose(Process tool)
+        {
+            try
+            {
+                // CloseMainWindow returns false when there is no main window or it is disabled,
+                // for example by a modal dialog. The tool is then left running.
+                tool.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited after it was looked up, so nothing is left to close.
+            }
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
@@ -102,7 +131,12 @@
                 }
                 // The name check skips any process that now runs under a reused id.
                 if (p != null && p.ProcessName == item.Value)
+                {
+                    if (CloseToolsOnCleanup)
+                        RequestToolClose(p);
+                    // Close only releases this Process object, it does not end the tool.
                     p.Close();
+                }
             }
         }
     }
